The command interface can read any static field or property with "get", but it cannot change one. A scenario that needs, say, a lot of gold or a later level must today be played up to by hand, command after command.

Typed commands and scripts should be able to write a static field or property by its full type name: numbers, text, true/false, enum names, 2D and 3D vectors, and lists. The value should then be read back and shown the same way "get" shows it. Values in the bracketed list form that "get" prints should be accepted as input. Constants, readonly fields, properties without a setter and unknown names should each give a clear error line instead of a half-done write. "help" should list the new command.

The command loop already covers input (press, button, hold, axis, mouse, click, cell, touch, gui, text, toggle), time (frames, wait), scenes (load) and inspection (screen, get). Inspection works in one direction only. "get" takes a path like "GlobalData.PLAYER_GOLD", splits it at the last dot, looks the type up in the assembly that holds GlobalData, and reads a static field or, failing that, a static property. There is no matching way to write. A script that wants to test a shop with plenty of money, or a late level, has to drive the game there through button presses. That is slow and ties every test to the whole path through the game. The game harness runs arbitrary commands through Program.Run, so a write command is usable from tests as well as from the console.

I want "set <Class.member> <value>" to use the same path rules as "get" and to end by printing the same "path = value" line. A user can then type "get", change the value with "set", and see the result in the form they already know. The path lookup in Static is the part both commands need. I will move the split and type lookup into a small helper that returns the type and gives back the member name. Static keeps its exact behaviour: a path with no dot still fails in Substring, an unknown type is still a null that throws when GetField is called on it, and a missing member still throws from GetValue on null. Each of these still surfaces as the same "error:" line through Run's catch. The binding flags used twice in Static become one class constant, which Set uses too, so the two commands cannot drift apart in which members they find.

Set looks up a field first and then a property, in the same order as Static. I do not want a write to half-happen or to fail with a message that says nothing useful. A const field shows IsLiteral, and a static readonly field shows IsInitOnly. Reflection either refuses such a write with an opaque exception or, for readonly statics, may appear to work and leave the runtime in an odd state. Both cases throw "read-only <path>". A property with no setter of any visibility has CanWrite false, and it gets the same message. When neither a field nor a property exists, I throw "no member <path>" rather than let a null dereference produce a generic null-reference message. An unknown type likewise gives "no type <name>". These friendlier messages apply only to "set". I leave "get" alone, because its current error texts may already appear in someone's expectations.

Converting the text into the member's type is the real work. Strings are taken as typed. Enums use Enum.Parse with case ignored, so "set Game.Mode hard" works for a member named Hard. bool goes through bool.Parse, which accepts True and false in any case. Vector2 and Vector3 appear in this file already, for mouse positions, cell points and touch positions, so I support them as comma-separated numbers parsed with Num, which keeps the invariant culture. A Vector3 given two numbers gets z = 0, which matches how the file builds its own points. Fewer numbers than needed throw a FormatException with a readable message instead of an index error. One-dimensional arrays and List<T> are built item by item, recursively, so a string[] or a List<int> both work. Everything else, which is mainly the numeric types, goes through System.Convert.ChangeType with the invariant culture, so "0.5" means the same on every machine, just as Num promises. Nullable types are unwrapped first. The converter cannot be named Convert, because inside Program that name would hide System.Convert.

For null, the word "null" clears any reference-typed or nullable member. One consequence is that a string cannot be set to the literal text "null", because Split drops quotes and a quoted "null" looks the same as a bare one. I accept that and say so in a comment. Setting a string to null is more useful in a test than the four-letter word.

The value is every word after the path, joined with single spaces, which is the same rule "text" uses. The call reads a[2] when there is exactly one value word, so "set X" with no value still fails as a missing word, and the catch in Run reports it as a bad index. With more words they are joined. This matters for lists: Show prints an int[] of 1 and 2 as "[1, 2]", and that splits into the words "[1," and "2]". Joined again they give "[1, 2]", which the list parser accepts because it strips one pair of square brackets or parentheses before splitting at commas and trimming each item. The output of "get" can therefore be pasted back into "set". An empty value, or just "[]", gives an empty array or list rather than one empty item, which would fail to parse as a number anyway.

After the write, the command runs one frame. Nearly every other state-changing command does the same, and labels that show gold or level usually refresh in Update. A "screen" straight after "set" should show the new value. The read-back happens after that frame, so the printed value is what the game holds once it has reacted, not just what was typed. If a script writes a value that the game clamps on its next frame, the clamped value is what the user sees, which is the more honest answer.

Here is an example. Under the present code, "set GlobalData.PLAYER_GOLD 500" produces "unknown command: set" followed by the scene line. With the change, if PLAYER_GOLD is an int field, it becomes 500, one frame runs, and the output is "GlobalData.PLAYER_GOLD = 500" followed by the scene line. A second example: if a static int[] is set with "set Foo.Levels [3, 4, 5]", the joined value "[3, 4, 5]" becomes an int[3], and the read-back shows "Foo.Levels = [3, 4, 5]". A bad item such as "[3, x]" throws from ChangeType before anything is written, so the array is left untouched and the user sees one error line.

Things I considered and rejected: a general "call" for static methods, or writing to instance members of scene objects. Both are bigger and less defined. Instance members would need a rule for choosing a component, and "press" already reaches methods on objects. Writing statics is the direct mirror of "get" and covers setting up a scenario.

Beyond the switch case and the new helpers, the help line must list "set <Class.member> <value>". The comment on Show should also mention that its list form is accepted back by "set", since that promise now links the two. Static's comment about splitting the path moves with the split into the helper, and the comment that stays in Static still describes the lookup order and what happens when nothing matches.

A test should pin down several things. Setting an int, then "get", shows the new value. A float given as "0.5" parses under any culture. Enum names are matched without regard to case. "[1, 2]" round-trips through an int[] and a List<int>. "null" clears a string. A const and a getter-only property each give "error: read-only …" and leave the value unchanged. A missing member gives "error: no member …". "set" with no value gives an error line and runs no frame. The harness calls that use "screen" and arbitrary commands keep working unchanged, since no existing command or output changes except the help line.

@@ -10,6 +10,9 @@
 
 public static class Program
 {
+    // Static members of any visibility, as get and set both look them up.
+    const BindingFlags StaticMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
     /// <summary>
     /// With "--server" first, LevelServer runs on the port given second (8089 if absent) with an
     /// optional third argument, and no scene opens. Otherwise the scene builder is set before the
@@ -162,8 +165,17 @@
                     // GlobalData.PLAYER_GOLD".
                     w.WriteLine(a[1] + " = " + Show(Static(a[1])));
                     break;
+                case "set":
+                    // A static field or property is written by its full type name, e.g. "set
+                    // GlobalData.PLAYER_GOLD 500". Words after the name are joined with spaces, so
+                    // "[1, 2]" as get prints it can be typed back. One frame runs, then the value
+                    // is read back and shown as get shows it.
+                    Set(a[1], a.Count > 3 ? string.Join(" ", a.Skip(2)) : a[2]);
+                    Engine.RunFrames(1);
+                    w.WriteLine(a[1] + " = " + Show(Static(a[1])));
+                    break;
                 case "help":
-                    w.WriteLine("press <object> <method> [arg] | button <name> | hold <name> [off] | axis <name> <value> | mouse <x> <y> | click [x y] | cell <x> <y> | touch <event> [swipe|x y] | gui click <label> | gui type <n> <text> | text <object> <text> | toggle <object> [slider value] | frames <n> | wait <seconds> | load <scene> | screen [filter] | get <Class.member> | quit");
+                    w.WriteLine("press <object> <method> [arg] | button <name> | hold <name> [off] | axis <name> <value> | mouse <x> <y> | click [x y] | cell <x> <y> | touch <event> [swipe|x y] | gui click <label> | gui type <n> <text> | text <object> <text> | toggle <object> [slider value] | frames <n> | wait <seconds> | load <scene> | screen [filter] | get <Class.member> | set <Class.member> <value> | quit");
                     break;
                 default:
                     w.WriteLine("unknown command: " + a[0]);
@@ -308,26 +320,128 @@
 
     static object Static(string path)
     {
+        string member;
+        var t = StaticType(path, out member);
+        // A field is looked up first, then a property of the same name. When neither exists,
+        // GetValue on null throws and Run reports it.
+        var f = t.GetField(member, StaticMembers);
+        if (f != null)
+        {
+            return f.GetValue(null);
+        }
+        return t.GetProperty(member, StaticMembers).GetValue(null);
+    }
+
+    static Type StaticType(string path, out string member)
+    {
         // The path splits at its last dot: "GlobalData.PLAYER_GOLD" gives type "GlobalData" and
         // member "PLAYER_GOLD". Only the assembly holding GlobalData is searched. A path with no
-        // dot fails in Substring and comes back as an error line.
+        // dot fails in Substring and comes back as an error line. An unknown type gives null.
         int dot = path.LastIndexOf('.');
         var t = typeof(GlobalData).Assembly.GetType(path.Substring(0, dot));
-        string member = path.Substring(dot + 1);
-        // A field is looked up first, then a property of the same name. When neither exists,
-        // GetValue on null throws and Run reports it.
-        var f = t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        member = path.Substring(dot + 1);
+        return t;
+    }
+
+    static void Set(string path, string value)
+    {
+        string member;
+        var t = StaticType(path, out member);
+        if (t == null)
+        {
+            throw new InvalidOperationException("no type " + path.Substring(0, path.LastIndexOf('.')));
+        }
+        // As in get, a field is looked up first, then a property. Constants, readonly fields and
+        // properties without a setter are refused, and the value is converted before anything
+        // is written, so a bad value leaves the member as it was.
+        var f = t.GetField(member, StaticMembers);
         if (f != null)
         {
-            return f.GetValue(null);
-        }
-        return t.GetProperty(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            if (f.IsLiteral || f.IsInitOnly)
+            {
+                throw new InvalidOperationException("read-only " + path);
+            }
+            f.SetValue(null, ToValue(value, f.FieldType));
+            return;
+        }
+        var p = t.GetProperty(member, StaticMembers);
+        if (p == null)
+        {
+            throw new InvalidOperationException("no member " + path);
+        }
+        if (!p.CanWrite)
+        {
+            throw new InvalidOperationException("read-only " + path);
+        }
+        p.SetValue(null, ToValue(value, p.PropertyType));
+    }
+
+    // Typed text as a value of the given type. "null" clears any reference or nullable member,
+    // so a string cannot be set to the word null.
+    static object ToValue(string s, Type type)
+    {
+        Type inner = Nullable.GetUnderlyingType(type);
+        if (s == "null" && (!type.IsValueType || inner != null))
+        {
+            return null;
+        }
+        if (inner != null)
+        {
+            type = inner;
+        }
+        if (type == typeof(string))
+        {
+            return s;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, s, true);
+        }
+        if (type == typeof(bool))
+        {
+            return bool.Parse(s);
+        }
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            // "x,y" or "x,y,z"; a Vector3 given two numbers gets z = 0.
+            float[] v = Items(s).Select(Num).ToArray();
+            if (v.Length < 2)
+            {
+                throw new FormatException("expected x,y but got " + s);
+            }
+            if (type == typeof(Vector2))
+            {
+                return new Vector2(v[0], v[1]);
+            }
+            return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0);
+        }
+        if (type.IsArray)
+        {
+            var items = Items(s);
+            var array = Array.CreateInstance(type.GetElementType(), items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                array.SetValue(ToValue(items[i], type.GetElementType()), i);
+            }
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var list = (System.Collections.IList)Activator.CreateInstance(type);
+            foreach (var item in Items(s))
+            {
+                list.Add(ToValue(item, type.GetGenericArguments()[0]));
+            }
+            return list;
+        }
+        // Numbers, read the same whatever the machine's locale, as Num reads them.
+        return System.Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
     }
 
     static string Show(object v)
     {
         // Collections other than strings print as a bracketed list: an int[] of 1 and 2 shows as
-        // "[1, 2]". A string prints as itself, not as its characters.
+        // "[1, 2]", which set accepts back. A string prints as itself, not as its characters.
         if (v is System.Collections.IEnumerable e && !(v is string))
         {
             return "[" + string.Join(", ", e.Cast<object>()) + "]";
@@ -339,6 +453,23 @@
     {
         // The invariant culture makes "0.5" parse the same whatever the machine's locale.
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // The items of a list value: "[1, 2]", "(1, 2)" and "1,2" all give [1, 2]. One surrounding
+    // pair of brackets is dropped, items are split at commas and trimmed, and an empty value
+    // gives no items.
+    static List<string> Items(string s)
+    {
+        s = s.Trim();
+        if (s.Length >= 2 && ((s[0] == '[' && s[s.Length - 1] == ']') || (s[0] == '(' && s[s.Length - 1] == ')')))
+        {
+            s = s.Substring(1, s.Length - 2).Trim();
+        }
+        if (s.Length == 0)
+        {
+            return new List<string>();
+        }
+        return s.Split(',').Select(x => x.Trim()).ToList();
     }
 
     // Words, with "double quotes" around a word that holds spaces.
